An acceptance record has some nineteen fields that people fill in step by step: where it came from, the document checklist, the sign-off and the delivery details. Today nothing on the record says which are still blank, so every screen or service has to test the fields itself and must also know by heart which stored values mean voided or stocked in. The record should be able to answer this itself, item by item with a readable label, by area, and as one line of text. Voided or stocked-in records have nothing outstanding. Stored data and existing members stay unchanged.

The class comment describes the record as plain auto-properties with no logic of its own, and that is the root of the awkwardness. The row carries a document checklist, signatures, purchasing references and delivery details, yet it only hands out raw values. Whoever wants to know what is still missing has to know which columns matter, test each by its type, and invent a label to show to the user.

The meaning of two stored values is also left to callers. Elsewhere in the program a record is voided by setting WKID to 99 together with the status text 已作废, and the stock-in code returns early when MATACC_STATUS equals 已入库. Neither value has a name on the entity. I want both here, because a list of blanks is misleading on a record that is already finished: nobody is going to complete it.

I considered putting this in a helper beside the services. The labels argue against that. Each of these columns already has its Chinese label in the comment above it, and a helper elsewhere would drift from those. Keeping each area's rules shortly after the last of the columns they read means that somebody who adds a column there sees the rule on the same screen. The orchestration then goes at the end of the class.

The shape matters because this is a persistent type. I use methods only, with no new properties and no instance fields. A new public property could be picked up as a column by the mapping, and would probably also be seen by code that walks the entity's properties. Constants and methods carry no per-row state, so the stored row and the serialized fields stay as they are. The price is that the methods cannot be used inside a query expression; they are for loaded objects, and the comments say so.

Blank cannot simply mean null. Callers write an empty string into PREC and into MATACC_STATUS, so a null test would count such a PREC as filled in. I therefore use string.IsNullOrWhiteSpace for text, which covers null, the empty string and spaces. For SHDATE I also treat DateTime.MinValue as blank, since that is the value an unassigned date takes and no real delivery happens on it.

The checklist flags need more care. They are nullable ints, and nothing in the class gives the numbers a fixed meaning. So I do not decide that 1 is good and 0 is bad. A flag holding any number, including 0, has been answered; only null is open. This answers what has not been filled in, not whether the documents are acceptable, and I prefer to keep that line clear rather than build a business rule on a guess.

The last checklist item is the exception. ACC_IS_OTHER has a companion text in ACC_OTHER_EXPLAIN. If the flag is null but somebody has written an explanation, the item has plainly been dealt with, and asking for it again would be noise. It therefore counts as open only when the flag is null and the explanation is blank as well.

For sign-off I take ACC_SIGNNAME, ACC_PROBLEM_RESULT and SPE_SIGNNAME, and leave ACC_PROBLEM_ADVICE out, since a hint may legitimately be empty. The source area takes CONTRACTID, PREC, AGREEMENTNO, PREC_NO, MA_COMPANY and MA_FROMID. IS_QUALITY stays out altogether: it is a plain int, so an untouched 0 cannot be told from a deliberate one. With seven checklist items and three delivery items, that makes nineteen in all.

Take a record whose source fields are all filled except PREC, which is an empty string. Its checklist flags are all 1 except ACC_IS_EXPLANBOOK and ACC_IS_OTHER, which are null, and ACC_OTHER_EXPLAIN holds some text. All three signature fields are filled, SHDATE is null, and the contact and site are given. Today the object only returns those values one at a time. With the new methods GetGaps returns three items, in order: PREC, ACC_IS_EXPLANBOOK and SHDATE. DescribeGaps turns them into 单据来源：采购单号；资料清单：质保书；送货信息：送货日期.

Now set WKID to 99 on the same record. IsVoided becomes true, so GetGaps returns an empty list and DescribeGaps an empty string. The same happens when MATACC_STATUS is 已入库. At the other extreme, a newly constructed record has a null WKID and a null MATACC_STATUS, is neither voided nor stocked, and reports all nineteen items.

The null WKID deserves a thought. In C# comparing a null Nullable<int> with 99 gives false, so such a record is not voided. A SQL condition such as wkid !=99, which the program does use, does not select a row whose wkid is null. The two readings differ for that one case. For a question about blank fields, treating a record without a workflow id as still open is clearly the useful answer, and I change no query.

I compare the stocked status exactly, without trimming, because the stock-in code does the same and the two should agree on which records are finished. Nothing here writes any field either. A method that voids a record would be a tempting addition, but it would raise the question of voiding stocked records, which belongs with the workflow code.

The area methods read only scalar columns, never COMPANY, OA_ADDWORKFLOW or the detail lists. Asking for gaps therefore follows no navigation and should not load related rows. That also means a record without detail lines is not reported, which I accept: it is a different question, and answering it could cost a database call per record on a list screen. The overload for a single area filters the full result, so the rule about finished records holds there without being repeated.

Tests should pin down the nineteen items of a new record and their order, the empty string and the spaces in PREC, a flag of 0 counting as answered, the pairing of ACC_IS_OTHER with its explanation, and DateTime.MinValue in SHDATE. They should also cover both finished states and the punctuation of the text with one and with several areas. A check that the mapping still loads and saves a row is worthwhile too. The class comment needs correcting, since it claims there is no logic.

@@ -1,6 +1,9 @@
 /*
  * Maps one row of the PO_MATERIALS_ACCEPTANCE table to an object for the Telerik OpenAccess ORM,
- * with every value held in a plain auto-property and no logic of its own. The row is keyed by
+ * with every value held in a plain auto-property. On top of the columns it offers read-only
+ * methods that tell whether the record is voided or stocked in, and which of the fields people
+ * fill in are still blank. They are methods, not properties, so that they never take part in the
+ * mapping, and they work on loaded objects only, not inside a query. The row is keyed by
  * MATACCID. It holds document-checklist flags, sign-off text, workflow id and status, purchasing
  * references and delivery details. Its ForeignKeyAssociation attributes let the ORM navigate to
  * the supplier, the workflow record, the creating user, and two detail lists. The mapping ties
@@ -11,11 +14,53 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using BrateRex.Qx.Public.Organization;
 using BrateRex.Qx.Public.Workflow;
 
 namespace BrateRex.Qx.MMORM.Domain
 {
+    /// <summary>
+    /// 物料验收单的信息分区
+    /// </summary>
+    public enum MaterialsAcceptanceSection
+    {
+        //单据来源
+        Source = 0,
+
+        //资料清单
+        Checklist = 1,
+
+        //验证签字
+        SignOff = 2,
+
+        //送货信息
+        Delivery = 3
+    }
+
+    /// <summary>
+    /// 物料验收单上尚未填写的一项
+    /// </summary>
+    [Serializable]
+    public class MaterialsAcceptanceGap
+    {
+        public MaterialsAcceptanceGap(MaterialsAcceptanceSection section, string column, string label)
+        {
+            Section = section;
+            Column = column;
+            Label = label;
+        }
+
+        //所属分区
+        public MaterialsAcceptanceSection Section { get; private set; }
+
+        //字段名
+        public string Column { get; private set; }
+
+        //显示名称
+        public string Label { get; private set; }
+    }
+
     /// <summary>
     /// 物料验收表
     /// </summary>
@@ -23,6 +68,16 @@
     [Telerik.OpenAccess.TableAttribute("PO_MATERIALS_ACCEPTANCE")]
     public class PO_MATERIALS_ACCEPTANCE : IEntity
     {
+        /// <summary>
+        /// 已作废单据的流程ID
+        /// </summary>
+        public const int VOIDED_WKID = 99;
+
+        /// <summary>
+        /// 已入库单据的状态
+        /// </summary>
+        public const string STOCKED_MATACC_STATUS = "已入库";
+
         //订购退货单号
         [Telerik.OpenAccess.Column("MATACCID", IsNullable = true, IsPrimaryKey = true, Length = 50)]
         public string MATACCID
@@ -138,6 +193,23 @@
 
         }
 
+        //资料清单中未填写的项
+        private void AddChecklistGaps(ICollection<MaterialsAcceptanceGap> gaps)
+        {
+            // Any number, 0 included, counts as an answer; only null is still open.
+            MaterialsAcceptanceSection section = MaterialsAcceptanceSection.Checklist;
+            AddGapIf(!ACC_IS_QUALIFIED.HasValue, gaps, section, "ACC_IS_QUALIFIED", "证件齐全");
+            AddGapIf(!ACC_IS_EXPLANBOOK.HasValue, gaps, section, "ACC_IS_EXPLANBOOK", "质保书");
+            AddGapIf(!ACC_IS_PICPAGE.HasValue, gaps, section, "ACC_IS_PICPAGE", "图纸资料");
+            AddGapIf(!ACC_IS_DECLAREPAGE.HasValue, gaps, section, "ACC_IS_DECLAREPAGE", "报检单");
+            AddGapIf(!ACC_IS_ORICER.HasValue, gaps, section, "ACC_IS_ORICER", "原产地证明");
+            AddGapIf(!ACC_IS_SURREP.HasValue, gaps, section, "ACC_IS_SURREP", "商检报告");
+
+            // An explanation answers the "other" item even when its flag was never set.
+            bool otherIsOpen = !ACC_IS_OTHER.HasValue && string.IsNullOrWhiteSpace(ACC_OTHER_EXPLAIN);
+            AddGapIf(otherIsOpen, gaps, section, "ACC_IS_OTHER", "其他");
+        }
+
         //验收提示
         [Telerik.OpenAccess.Column("ACC_PROBLEM_ADVICE", IsNullable = true, Length = 4000)]
         public string ACC_PROBLEM_ADVICE
@@ -172,6 +244,17 @@
         }
 
 
+        //验证签字中未填写的项
+        private void AddSignOffGaps(ICollection<MaterialsAcceptanceGap> gaps)
+        {
+            // ACC_PROBLEM_ADVICE is left out on purpose: it is a hint and may stay empty.
+            MaterialsAcceptanceSection section = MaterialsAcceptanceSection.SignOff;
+            AddGapIf(string.IsNullOrWhiteSpace(ACC_SIGNNAME), gaps, section, "ACC_SIGNNAME", "验证签名");
+            AddGapIf(string.IsNullOrWhiteSpace(ACC_PROBLEM_RESULT), gaps, section, "ACC_PROBLEM_RESULT", "验证结果");
+            AddGapIf(string.IsNullOrWhiteSpace(SPE_SIGNNAME), gaps, section, "SPE_SIGNNAME", "专员签名");
+        }
+
+
         //添加日期
         [Telerik.OpenAccess.Column("ADDDATE", IsNullable = true)]
         public Nullable<DateTime> ADDDATE
@@ -213,6 +296,16 @@
         }
 
 
+        /// <summary>
+        /// 单据是否已作废
+        /// </summary>
+        public bool IsVoided()
+        {
+            // WKID decides, not the free text in WKSTATUS. A record without a WKID is not voided.
+            return WKID == VOIDED_WKID;
+        }
+
+
         //用户自定义1
         [Telerik.OpenAccess.Column("USERDEF1", IsNullable = true, Length = 2048)]
         public string USERDEF1
@@ -249,6 +342,15 @@
         }
 
 
+        /// <summary>
+        /// 单据是否已入库
+        /// </summary>
+        public bool IsStocked()
+        {
+            return MATACC_STATUS == STOCKED_MATACC_STATUS;
+        }
+
+
         //原订购退货单号
         [Telerik.OpenAccess.Column("OLD_MATACCID", IsNullable = true, Length = 50)]
         public string OLD_MATACCID
@@ -349,6 +451,20 @@
 
 
 
+        //单据来源中未填写的项
+        private void AddSourceGaps(ICollection<MaterialsAcceptanceGap> gaps)
+        {
+            // Some callers store "" instead of null, so empty text counts as blank too.
+            MaterialsAcceptanceSection section = MaterialsAcceptanceSection.Source;
+            AddGapIf(string.IsNullOrWhiteSpace(CONTRACTID), gaps, section, "CONTRACTID", "业务ID");
+            AddGapIf(string.IsNullOrWhiteSpace(PREC), gaps, section, "PREC", "采购单号");
+            AddGapIf(string.IsNullOrWhiteSpace(AGREEMENTNO), gaps, section, "AGREEMENTNO", "合同号");
+            AddGapIf(string.IsNullOrWhiteSpace(PREC_NO), gaps, section, "PREC_NO", "采购员");
+            AddGapIf(string.IsNullOrWhiteSpace(MA_COMPANY), gaps, section, "MA_COMPANY", "供应商");
+            AddGapIf(string.IsNullOrWhiteSpace(MA_FROMID), gaps, section, "MA_FROMID", "来源单号");
+        }
+
+
         //是否做质保检验
         [Telerik.OpenAccess.Column("IS_QUALITY", IsNullable = true)]
         public int IS_QUALITY
@@ -402,6 +518,17 @@
         { 
             get ; set;
 
+        }
+
+        //送货信息中未填写的项
+        private void AddDeliveryGaps(ICollection<MaterialsAcceptanceGap> gaps)
+        {
+            // DateTime.MinValue is what an unassigned date holds, so it counts as blank like null.
+            MaterialsAcceptanceSection section = MaterialsAcceptanceSection.Delivery;
+            bool dateIsOpen = !SHDATE.HasValue || SHDATE.Value == DateTime.MinValue;
+            AddGapIf(dateIsOpen, gaps, section, "SHDATE", "送货日期");
+            AddGapIf(string.IsNullOrWhiteSpace(SHCONTACTS), gaps, section, "SHCONTACTS", "送货联系人");
+            AddGapIf(string.IsNullOrWhiteSpace(SH_SITE), gaps, section, "SH_SITE", "配送地点");
         }
 
         //供应商
@@ -443,5 +570,98 @@
         [Telerik.OpenAccess.ForeignKeyAssociation(SharedFields = "MA_IN_ID", TargetFields = "MATACCID")]
         public IList<LK_MA_IN> LK_MA_IN_LIST { get; set; }
 
+        /// <summary>
+        /// 取得尚未填写的项，按分区排列；已作废或已入库的单据返回空列表
+        /// </summary>
+        public IList<MaterialsAcceptanceGap> GetGaps()
+        {
+            List<MaterialsAcceptanceGap> gaps = new List<MaterialsAcceptanceGap>();
+
+            // Nobody completes a finished record, so its blanks are not outstanding.
+            if (IsVoided() || IsStocked())
+            {
+                return gaps;
+            }
+
+            // Only scalar columns are read here; no navigation is followed.
+            AddSourceGaps(gaps);
+            AddChecklistGaps(gaps);
+            AddSignOffGaps(gaps);
+            AddDeliveryGaps(gaps);
+            return gaps;
+        }
+
+        /// <summary>
+        /// 取得某一分区中尚未填写的项
+        /// </summary>
+        public IList<MaterialsAcceptanceGap> GetGaps(MaterialsAcceptanceSection section)
+        {
+            List<MaterialsAcceptanceGap> gaps = new List<MaterialsAcceptanceGap>();
+            foreach (MaterialsAcceptanceGap gap in GetGaps())
+            {
+                if (gap.Section == section)
+                {
+                    gaps.Add(gap);
+                }
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// 尚未填写的项的文字说明，例如“资料清单：质保书、报检单；送货信息：送货日期”；没有时返回空字符串
+        /// </summary>
+        public string DescribeGaps()
+        {
+            StringBuilder text = new StringBuilder();
+            IList<MaterialsAcceptanceGap> gaps = GetGaps();
+            for (int i = 0; i < gaps.Count; i++)
+            {
+                // GetGaps keeps the items of one section together, so a change of section
+                // always starts a new group.
+                if (i == 0 || gaps[i].Section != gaps[i - 1].Section)
+                {
+                    if (i > 0)
+                    {
+                        text.Append("；");
+                    }
+                    text.Append(GetSectionLabel(gaps[i].Section)).Append("：");
+                }
+                else
+                {
+                    text.Append("、");
+                }
+                text.Append(gaps[i].Label);
+            }
+            return text.ToString();
+        }
+
+        //分区的显示名称
+        private static string GetSectionLabel(MaterialsAcceptanceSection section)
+        {
+            switch (section)
+            {
+                case MaterialsAcceptanceSection.Source:
+                    return "单据来源";
+                case MaterialsAcceptanceSection.Checklist:
+                    return "资料清单";
+                case MaterialsAcceptanceSection.SignOff:
+                    return "验证签字";
+                case MaterialsAcceptanceSection.Delivery:
+                    return "送货信息";
+                default:
+                    return section.ToString();
+            }
+        }
+
+        //未填写时加入列表
+        private static void AddGapIf(bool isBlank, ICollection<MaterialsAcceptanceGap> gaps,
+            MaterialsAcceptanceSection section, string column, string label)
+        {
+            if (isBlank)
+            {
+                gaps.Add(new MaterialsAcceptanceGap(section, column, label));
+            }
+        }
+
     }
 }
